The todo client breaks its own promise to callers. Each method returns a result with `Success = false` when the function answers with an error status. But an unreachable function, a timed-out request or a malformed success body throws an exception instead. A success body of literal `null` comes back as a null result. Every caller therefore has to handle three shapes of failure.

All six todo operations should report any failed call as a failure result, using the same "Failed to …" message as today. They should never throw and never return null.

Successful responses and the request bodies sent to the function must stay exactly as they are.

Today each of the six operations builds its own URL from `function_url` and `function_code` and posts its contract with `PostAsJsonAsync`. It checks `IsSuccessStatusCode` and, on success, hands the body to `JsonSerializer.Deserialize`. Only the status check is turned into a `ResultContract` with `Success = false`. The comments already say this plainly: network errors, cancelled requests and malformed JSON are thrown to the caller, and a body of literal null makes the method return null.

So the contract is uneven. A 500 from the function becomes a tidy failure result carrying "Failed to GetTodos". A refused connection escapes as an `HttpRequestException`. A timeout escapes as a `TaskCanceledException`, and since no method takes a cancellation token, that can only come from the client's own timeout. A truncated body escapes as a `JsonException`. A body of `null` returns null, and the next `.Success` read on it fails with a null reference. The service is registered as the scoped `ITodoService` for the app and for the test host. Every page using it either wraps each call in try/catch or assumes no exceptions and breaks on the first network hiccup.

The cause is structural. The same fifteen or so lines of send, check and parse are copied six times, and none of the copies has anywhere to put exception handling except by copying that too. Mending it in place would mean six identical try/catch blocks plus six null checks, all of which must stay in step. I would rather pull the send-check-parse sequence into one private generic method, `PostAsync`. It takes the operation name, the request contract and a way to build a failure result. Each public method then only builds its request and names its operation.

The operation name does double duty. It is the last path segment of `/api/TodoService/{Operation}`, and it is the tail of the message `Failed to {Operation}`. Today the two are written out separately in each method, but they always agree: "AddTodo" in the URL and "Failed to AddTodo" in the message, and likewise for EditTodo, GetTodos, RemoveTodo, SetCheckTodo and SetStaffTodo. Deriving both from one string keeps every URL and every message text character for character what it is now.

The failure result has two shapes. Five methods return `ResultContract` and `GetTodosAsync` returns `ResultContract<List<TodoContract>>`. I cannot rely on one deriving from the other, so the helper cannot build the failure object itself. Instead it takes a `Func<string, TResult>`. I add two small static factories next to the constructor, `Failure` and `TodosFailure`, which build exactly the object initialisers the methods build today: `Success = false` and the given `ErrorMessage`. Passing them as method groups lets the compiler infer `TResult` from the factory's return type and `TRequest` from the contract. No call needs explicit type arguments. I give them distinct names rather than overloading, so the inference never has to choose between overloads.

Inside the helper, the URL is still read from `Configuration` on every call, so the class summary's promise that a settings change applies on the next request still holds. The send, status check and parse sit inside one try. A non-success status still returns the failure without reading the body. A successful body is still parsed with default `System.Text.Json` options. I deliberately leave those options alone. Switching to case-insensitive matching would change how existing function responses map onto `ResultContract`, which is a wire-format question and not part of this task. The deserialised value is then run through `??` against the failure factory, which turns a literal `null` body into a proper failure. That needs `TResult : class`, which both result types satisfy since they are built with object initialisers and already come back as null from `Deserialize`.

The catches are narrow on purpose. `HttpRequestException` covers DNS failures, refused connections and broken streams while sending or while reading the content. `TaskCanceledException` covers the client timeout. `JsonException` covers a success body that is not valid JSON for the result type. I do not catch `Exception`. Something like an `InvalidOperationException` from a bad `function_url` producing a relative URI is a configuration mistake that should stay loud, not be dressed up as "Failed to AddTodo". All three caught cases return the same `Failed to {Operation}` text as a bad status. Callers already handle that message, and inventing new message texts would be a second change nobody asked for.

Take `GetTodosAsync` while the function host is down. Today `PostAsJsonAsync` throws `HttpRequestException` and the caller gets an exception. Afterwards it gets a `ResultContract<List<TodoContract>>` with `Success` false and `ErrorMessage` "Failed to GetTodos". Or take `AddTodoAsync` when the function answers 200 with the body `null`. Today the method returns null. Afterwards it returns a `ResultContract` with `Success` false and `ErrorMessage` "Failed to AddTodo". When the function answers 200 with a well-formed `ResultContract`, the result is the same deserialised object as before.

The request bodies do not change. Each method still builds the same contract with the same property values, now into a local `request` before handing it over. `DateUTC_TH` is still `DateUTC.AddHours(7)` in GetTodos, SetCheckTodo and SetStaffTodo, so the three dated calls keep agreeing on the local day. `StaffName` is still passed through untouched. `PostAsJsonAsync` is called with the contract's static type as the generic argument, the same serialisation as before.

The comments need mending because several now lie. The AddTodo comment says a null body returns null. The GetTodos comment says network errors, cancellations and malformed JSON are thrown. The RemoveTodo comment says network and parse errors are thrown. I rewrite those to describe the single failure path. I keep the parts that remain true: the seven-hour shift crossing into the next day, the shared offset across the three dated calls, and the untrimmed staff name. The helper itself carries the remarks about case-sensitive parsing and the unread error body, since that is now where the behaviour lives.

One edge remains. A `JsonException` could in principle also come from serialising the request. The contracts are plain data classes, so that is unlikely. If it did happen, reporting a failed operation is no worse than throwing. The response content type is never checked, because the body is read as a string and handed to `JsonSerializer.Deserialize`, so a body that is not JSON at all surfaces as a `JsonException` and becomes a failure result.

The public signatures are untouched, so both registrations as `ITodoService` compile and resolve as before. Only callers that relied on catching those exceptions or on a null result notice a difference, and they now receive a failure result instead. That is the point of the task.

A test should pin down the new guarantees with a stub handler behind the `HttpClient`. A handler that throws `HttpRequestException` should yield `Success` false and "Failed to RemoveTodo". A 200 with body `null` from AddTodo should yield a non-null failure. A 200 with body `{` from GetTodos should yield "Failed to GetTodos". The test should also confirm that a 200 with `{"Success":true}` still gives `Success` true and that a 404 still gives the old message. Asserting the request URI ends in `/api/TodoService/SetStaffTodo?code=` plus the configured code would guard against the operation name drifting.

@@ -28,6 +28,34 @@
         }
 
         /// <summary>
+        /// Builds a failed result carrying the given error message.
+        /// </summary>
+        /// <param name="ErrorMessage">The message to report.</param>
+        /// <returns>A result with Success set to false.</returns>
+        private static ResultContract Failure(string ErrorMessage)
+        {
+            return new ResultContract
+            {
+                Success = false,
+                ErrorMessage = ErrorMessage
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed todo list result carrying the given error message.
+        /// </summary>
+        /// <param name="ErrorMessage">The message to report.</param>
+        /// <returns>A result with Success set to false.</returns>
+        private static ResultContract<List<TodoContract>> TodosFailure(string ErrorMessage)
+        {
+            return new ResultContract<List<TodoContract>>
+            {
+                Success = false,
+                ErrorMessage = ErrorMessage
+            };
+        }
+
+        /// <summary>
         /// Adds a new todo item to the specified store.
         /// </summary>
         /// <param name="AccessToken">The access token for authorization.</param>
@@ -39,31 +67,16 @@
             string StoreId,
             CreateOrUpdateTodoContract Todo)
         {
-            // Build the function URL for adding a todo
-            string url = $"{Configuration["function_url"]}/api/TodoService/AddTodo?code={Configuration["function_code"]}";
-            // Send POST request to the function with access token, store ID, and todo data
-            var response = await HttpClient.PostAsJsonAsync(url, new AddTodoContract
+            // Build the request with access token, store ID, and todo data
+            var request = new AddTodoContract
             {
                 AccessToken = AccessToken,
                 StoreId = StoreId,
                 Todo = Todo
-            });
-            // A non-success status gives a fixed message, and the response body is never read, so
-            // any error text from the server is dropped. A success body is parsed with default
-            // System.Text.Json options. These match property names case-sensitively, so JSON names
-            // must match ResultContract exactly or the fields stay at their defaults. A body of
-            // literal null makes this method return null rather than a failure result.
-            if (response.IsSuccessStatusCode != true)
-            {
-                // Return failure result if the request was not successful
-                return new ResultContract
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to AddTodo"
-                };
-            }
-            // Deserialize and return the response content as ResultContract
-            return JsonSerializer.Deserialize<ResultContract>(await response.Content.ReadAsStringAsync());
+            };
+            // Every failure, whether a non-success status, an unreachable function, a timeout,
+            // malformed JSON or a literal null body, comes back as "Failed to AddTodo"
+            return await PostAsync("AddTodo", request, Failure);
         }
 
         /// <summary>
@@ -80,29 +93,16 @@
             int Id,
             CreateOrUpdateTodoContract Todo)
         {
-            // Build the function URL for editing a todo
-            string url = $"{Configuration["function_url"]}/api/TodoService/EditTodo?code={Configuration["function_code"]}";
-            // Send POST request to the function with access token, store ID, todo ID, and updated todo data
-            var response = await HttpClient.PostAsJsonAsync(url, new EditTodoContract
+            // Build the request with access token, store ID, todo ID, and updated todo data
+            var request = new EditTodoContract
             {
                 AccessToken = AccessToken,
                 StoreId = StoreId,
                 Id = Id,
                 Todo = Todo
-            });
-            // Non-success statuses give a fixed message and leave the body unread. A success body
-            // is parsed case-sensitively with default options, and a null JSON body returns null.
-            if (response.IsSuccessStatusCode != true)
-            {
-                // Return failure result if the request was not successful
-                return new ResultContract
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to EditTodo"
-                };
-            }
-            // Deserialize and return the response content as ResultContract
-            return JsonSerializer.Deserialize<ResultContract>(await response.Content.ReadAsStringAsync());
+            };
+            // Any failed call, including a null JSON body, comes back as "Failed to EditTodo"
+            return await PostAsync("EditTodo", request, Failure);
         }
 
         /// <summary>
@@ -117,33 +117,20 @@
             string StoreId,
             DateTime DateUTC)
         {
-            // Build the function URL for retrieving todos
-            string url = $"{Configuration["function_url"]}/api/TodoService/GetTodos?code={Configuration["function_code"]}";
-            // Send POST request to the function with access token, store ID, and date (UTC and adjusted for local time)
-            var response = await HttpClient.PostAsJsonAsync(url, new GetTodoContract
+            // Build the request with access token, store ID, and date (UTC and adjusted for local time)
+            var request = new GetTodoContract
             {
                 AccessToken = AccessToken,
                 StoreId = StoreId,
                 DateUTC = DateUTC,
                 DateUTC_TH = DateUTC.AddHours(7) // Adjust for local time
-            });
+            };
             // DateUTC_TH is always DateUTC plus a fixed seven hours, whatever the DateTime's Kind,
             // with no daylight-saving rule. An evening UTC time can fall on the next calendar day:
             // 18:00 becomes 01:00 the following day. The server therefore gets two values that may
-            // name different dates. Only a non-success status is turned into a failure result
-            // here. A network error, a cancelled request or malformed JSON in a success body is
-            // thrown to the caller as an exception.
-            if (response.IsSuccessStatusCode != true)
-            {
-                // Return failure result if the request was not successful
-                return new ResultContract<List<TodoContract>>
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to GetTodos"
-                };
-            }
-            // Deserialize and return the response content as ResultContract<List<TodoContract>>
-            return JsonSerializer.Deserialize<ResultContract<List<TodoContract>>>(await response.Content.ReadAsStringAsync());
+            // name different dates. A non-success status, a network error, a timeout or malformed
+            // JSON in a success body all come back as "Failed to GetTodos" rather than an exception.
+            return await PostAsync("GetTodos", request, TodosFailure);
         }
 
         /// <summary>
@@ -158,29 +145,15 @@
             string StoreId,
             int Id)
         {
-            // Build the function URL for removing a todo
-            string url = $"{Configuration["function_url"]}/api/TodoService/RemoveTodo?code={Configuration["function_code"]}";
-            // Send POST request to the function with access token, store ID, and todo ID
-            var response = await HttpClient.PostAsJsonAsync(url, new RemoveTodoContract
-            {
-                AccessToken = AccessToken,
-                StoreId = StoreId,
-                Id = Id,
-            });
-            // Non-success statuses give a fixed message and leave the body unread. A success body
-            // is parsed case-sensitively with default options, and a null JSON body returns null.
-            // Network and parse errors are thrown rather than returned.
-            if (response.IsSuccessStatusCode != true)
-            {
-                // Return failure result if the request was not successful
-                return new ResultContract
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to RemoveTodo"
-                };
-            }
-            // Deserialize and return the response content as ResultContract
-            return JsonSerializer.Deserialize<ResultContract>(await response.Content.ReadAsStringAsync());
+            // Build the request with access token, store ID, and todo ID
+            var request = new RemoveTodoContract
+            {
+                AccessToken = AccessToken,
+                StoreId = StoreId,
+                Id = Id,
+            };
+            // Network and parse errors are returned as "Failed to RemoveTodo" rather than thrown
+            return await PostAsync("RemoveTodo", request, Failure);
         }
 
         /// <summary>
@@ -199,10 +172,8 @@
             bool IsChecked,
             DateTime DateUTC)
         {
-            // Build the function URL for setting todo check status
-            string url = $"{Configuration["function_url"]}/api/TodoService/SetCheckTodo?code={Configuration["function_code"]}";
-            // Send POST request to the function with access token, store ID, todo ID, checked status, and date (UTC and adjusted for local time)
-            var response = await HttpClient.PostAsJsonAsync(url, new SetCheckTodoContract
+            // Build the request with access token, store ID, todo ID, checked status, and date (UTC and adjusted for local time)
+            var request = new SetCheckTodoContract
             {
                 AccessToken = AccessToken,
                 StoreId = StoreId,
@@ -210,21 +181,11 @@
                 IsChecked = IsChecked,
                 DateUTC = DateUTC,
                 DateUTC_TH = DateUTC.AddHours(7) // Adjust for local time
-            });
+            };
             // The check is sent with the same UTC and UTC-plus-seven pair as GetTodos. Keeping
             // that offset identical in all three dated calls lets a tick land on the same day the
             // list was fetched for. Changing it in one method alone would split them.
-            if (response.IsSuccessStatusCode != true)
-            {
-                // Return failure result if the request was not successful
-                return new ResultContract
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to SetCheckTodo"
-                };
-            }
-            // Deserialize and return the response content as ResultContract
-            return JsonSerializer.Deserialize<ResultContract>(await response.Content.ReadAsStringAsync());
+            return await PostAsync("SetCheckTodo", request, Failure);
         }
 
         /// <summary>
@@ -243,10 +204,8 @@
             string StaffName,
             DateTime DateUTC)
         {
-            // Build the function URL for setting staff todo assignment
-            string url = $"{Configuration["function_url"]}/api/TodoService/SetStaffTodo?code={Configuration["function_code"]}";
-            // Send POST request to the function with access token, store ID, todo ID, staff name, and date (UTC and adjusted for local time)
-            var response = await HttpClient.PostAsJsonAsync(url, new SetStaffTodoContract
+            // Build the request with access token, store ID, todo ID, staff name, and date (UTC and adjusted for local time)
+            var request = new SetStaffTodoContract
             {
                 AccessToken = AccessToken,
                 StoreId = StoreId,
@@ -254,21 +213,59 @@
                 StaffName = StaffName,
                 DateUTC = DateUTC,
                 DateUTC_TH = DateUTC.AddHours(7) // Adjust for local time
-            });
+            };
             // This uses the same fixed seven-hour shift as GetTodos and SetCheckTodo. StaffName is
             // passed exactly as given, with no trimming or null check, so the server gets whatever
             // the caller supplies.
-            if (response.IsSuccessStatusCode != true)
-            {
-                // Return failure result if the request was not successful
-                return new ResultContract
+            return await PostAsync("SetStaffTodo", request, Failure);
+        }
+
+        /// <summary>
+        /// Sends a request to the named TodoService function and turns every outcome into a result.
+        /// </summary>
+        /// <param name="Operation">The function name, also used in the failure message.</param>
+        /// <param name="Request">The contract to send as the JSON body.</param>
+        /// <param name="CreateFailure">Builds the failure result from an error message.</param>
+        /// <returns>The deserialized result, or a failure result if the call did not succeed.</returns>
+        private async Task<TResult> PostAsync<TRequest, TResult>(
+            string Operation,
+            TRequest Request,
+            Func<string, TResult> CreateFailure)
+            where TResult : class
+        {
+            // Build the function URL from the current settings on every call
+            string url = $"{Configuration["function_url"]}/api/TodoService/{Operation}?code={Configuration["function_code"]}";
+            string errorMessage = $"Failed to {Operation}";
+            try
+            {
+                // Send POST request to the function with the request contract as the JSON body
+                var response = await HttpClient.PostAsJsonAsync(url, Request);
+                // A non-success status gives a fixed message, and the response body is never read,
+                // so any error text from the server is dropped.
+                if (response.IsSuccessStatusCode != true)
                 {
-                    Success = false,
-                    ErrorMessage = "Failed to SetStaffTodo"
-                };
-            }
-            // Deserialize and return the response content as ResultContract
-            return JsonSerializer.Deserialize<ResultContract>(await response.Content.ReadAsStringAsync());
+                    return CreateFailure(errorMessage);
+                }
+                // A success body is parsed with default System.Text.Json options, which match
+                // property names case-sensitively. A body of literal null is a failure, not null.
+                var result = JsonSerializer.Deserialize<TResult>(await response.Content.ReadAsStringAsync());
+                return result ?? CreateFailure(errorMessage);
+            }
+            catch (HttpRequestException)
+            {
+                // The function could not be reached or the response could not be read
+                return CreateFailure(errorMessage);
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out
+                return CreateFailure(errorMessage);
+            }
+            catch (JsonException)
+            {
+                // The success body was not valid JSON for the result type
+                return CreateFailure(errorMessage);
+            }
         }
     }
 }
